Clicking Save with no target selected throws an unhandled exception, which replaces the page with an error. In group mode that exception even says "请选择用户". Non-numeric selections also crash both handlers. Save should show a message naming the right kind of target and keep the page, and a non-numeric selection change should be ignored.

Both delegates in InitForm read the selection the same way: they check for emptiness and then call Convert.ToInt64(selectUser.Value). The SelectedValueChanged handler returns early on selectUser.IsEmpty. The save handler checks string.IsNullOrEmpty and, on failure, throws new Exception("请选择用户"). Nothing catches that exception in the click handler, so the user gets an error page instead of a prompt. The text is also hard-coded: in group mode, where targetName is "用户组", it still asks for a user. Separately, Convert.ToInt64 throws FormatException for any value that is not an integer, so a non-numeric value breaks both handlers.

The page already reports success through AspUtil.Alert(this, "保存成功"), so the natural fix is to report the missing target the same way and return. The message is built from targetName, just as the heading and the "请选择" label are, so it matches the current mode. I parse with long.TryParse in both handlers rather than wrapping Convert.ToInt64 in a try/catch. That keeps each check to one condition, and TryParse already rejects null and empty strings. I keep the existing IsEmpty check in the change handler and the IsNullOrEmpty check in Save, so what counts as "empty" stays the same for both.

Examples. In group mode with nothing selected, Save currently throws Exception("请选择用户"). After the fix it alerts "请选择用户组" and the page stays. In user mode it alerts "请选择用户". If the selected value is "abc", the change handler currently throws FormatException. After the fix it returns and the editor's check boxes stay as they are, which matches how an empty selection is already handled. For a valid id such as "12", both handlers behave exactly as before.

The visible difference for callers is that Save no longer raises an exception for a missing or invalid target; it shows an alert and saves nothing. A test should post Save in each mode without a selection and check that the response is the page with the mode-specific prompt, not an error. The comments in both handlers need updating to describe the new behaviour.

@@ -54,12 +54,12 @@
             // because the handler runs only later, when the selection changes on a postback.
             selectUser.SelectedValueChanged += delegate(object sender, EventArgs e)
             {
-                // An empty selection leaves the editor's check boxes unchanged.
-                if (selectUser.IsEmpty)
+                // An empty or non-numeric selection leaves the editor's check boxes unchanged.
+                long val;
+                if (selectUser.IsEmpty || !long.TryParse(selectUser.Value, out val))
                 {
                     return;
                 }
-                long val = Convert.ToInt64(selectUser.Value);
                 if (isGroup)
                 {
                     roleEditor.SetRoles(bl.GetGroupDefinedRoles(val));
@@ -84,12 +84,14 @@
 
             btnSave.Click += delegate(object sender, EventArgs e)
             {
-                // Without a selected target nothing is saved, and an exception is raised.
-                if (string.IsNullOrEmpty(selectUser.Value))
+                // Without a valid selected target nothing is saved; the user is asked to pick
+                // the kind of target that matches the current mode.
+                long val;
+                if (string.IsNullOrEmpty(selectUser.Value) || !long.TryParse(selectUser.Value, out val))
                 {
-                    throw new Exception("请选择用户");
+                    AspUtil.Alert(this, "请选择" + targetName);
+                    return;
                 }
-                long val = Convert.ToInt64(selectUser.Value);
                 if (isGroup)
                 {
                     // GetRoles returns an entry for every folder, cleared ones included, so the
